The Form1 tests check each behaviour once, but several paths stay untested. Nothing shows that the form still converts after a failed conversion, even though the failure test's name says it "goes on". Nothing confirms the convert button is disabled while a conversion runs. Nothing covers a drop that lists no CSV file, or a conversion after rows were deleted. The workbook check never looks at header rows. A test can only convert once per form, because the output name is fixed. These cases should be pinned down before the form changes again.

Each test builds a fresh Form1 and feeds it files through the private drop handler. It then clicks the convert button through StartConversion and waits in Convert until `button_csvChange` is enabled again. StartConversion always writes to `out.xlsx` in the temporary folder. Convert bundles starting and waiting into one call. So a test can run only one conversion, cannot pick its output name, and cannot look at the form between the click and the finish.

That shows in `Convert_WhenPluginFails_ShowsErrorAndGoesOn`. Its name says the program goes on after the error. It only checks the failure: one dialog, the label reads "変換失敗", and no file is written. It never checks that the form can still convert afterwards. A failure that left the button disabled would already be caught by the 60-second wait in Convert, but stale state left behind would only be caught if a second conversion were tried. So the test should go on: select the missing row, delete it, confirm the list is empty, and drop a real CSV. Then convert again into a different file, `retry.xlsx`, and check "変換完了", a full progress bar, and a workbook with the single sheet "ok". A separate name keeps the retry independent of whatever the form does with an existing `out.xlsx`. I don't want to assume that behaviour.

To support this, StartConversion and Convert take an optional file name that defaults to "out.xlsx". Every existing call stays the same. The waiting loop moves into its own helper, WaitForConversion, which keeps the 60-second limit, the DoEvents and 10 ms sleep, and the same failing assertion text "変換が終わらない". Convert becomes StartConversion followed by WaitForConversion. I split it rather than adding a flag to Convert, because the closing test already calls StartConversion on its own. A separate wait step matches that pattern, and a test can now check the form between the two calls.

That split allows a test for the disabled button. Convert's loop only works because the button is disabled by the time PerformClick returns. If it were still enabled, the loop would exit at once and the success test would read a file that does not exist yet. The closing test's comment also says the conversion thread waits for the first screen update. So right after StartConversion, with no messages pumped, the conversion cannot have finished. The new test asserts three things at that point: the button is disabled, the status label is not "変換完了", and the output file does not exist. Then it waits and checks the finished state: "変換完了", the file exists, and its sheets read back as { "a" }. If the form ever re-enables the button early or saves before the first update, this test catches it directly. Today that would only show up as a flaky read in another test.

For reading sheet names I add a small static SheetNames helper. It opens the workbook with ExcelPackage as the success test does and returns the names in order. It is used in three places, which is enough to justify it. The success test keeps its own package block, because it inspects cells.

The refusal path is tested only with a list that was never filled. A user is more likely to drop files of which none is a CSV. The drop test already shows that a `.txt` path is skipped. So after dropping "/d/readme.txt", "/d/book.xlsx" and "/d/notes", the list should be empty. A conversion should then behave like `Convert_WithEmptyList_IsRefusedAndWritesNothing`: one closed dialog, the label still "作業状況", and no `out.xlsx`. This ties the drop filter to the refusal, so a filter that let one of those names through would show up as a failed refusal.

Deleting rows is tested only against the list, never against what is converted. The success test shows that sheets come out in the order files were dropped and are named after the file names. So I drop first.csv, second.csv and third.csv with contents "1", "2" and "3". Then I select row 1, delete it, and convert. Today nothing checks this path at all. The expected result is two sheets, { "first", "third" }. The third sheet's A1 holds 3.0, because LoadFromText stores numeric text as a double, as the existing comment says. This fails if deleted rows are still converted, or if deletion breaks the order.

The combine test checks A2, B2 and C2 of the fruit sheet but never row 1, the header. I add checks that A1 is "名前" and C1 is "備考". This confirms the header line of a CRLF file is kept as a row and not eaten by the parser. For the LF-only file, only A1 and B2 are checked, so I add that A2 is 1.0. That pins the start of the second row, which an LF-only file is most likely to get wrong. These only add assertions; none of the existing ones change.

Dialog counting needs care in the new tests. The timer closes every form other than Form1 and counts it. I assert on `m_closedMessageBoxes` only where the existing tests already establish the number, namely refusals and plugin failures. In the retry part of the failure test I don't assert the count after the successful second conversion. The existing success test never states how many dialogs a success shows, so the first assertion of 1 stays as it is, and nothing else rests on the count.

In the retry, deleting the missing row uses the same Items[...].Selected plus `button_listDel` click as `DeleteButton_RemovesSelectedRows`. Asserting `Assert.Empty(ListedFiles())` before the new drop makes sure the second conversion sees only "ok.csv". Otherwise the missing file could fail again and hide the point of the check. The retry writes "a,b\n1,2\n" so the sheet has real content. Its output goes to `retry.xlsx` in the same temporary folder, which Dispose deletes with everything else.

The header comment says a conversion is finished when the button is enabled again. That stays true. I extend it to say that a test may run several conversions on one form, each into its own output file, and may check the form between the click and the finish. The comment on Convert's old loop moves with the loop into WaitForConversion. It is still accurate there.

As an example of the default path, `Convert()` with no argument still returns `m_dir\out.xlsx`. It sets `TextBox_SaveDir` to that path, selects ".xlsx", clicks, and waits, exactly as now. The closing test's `StartConversion()` behaves the same. With `Convert("retry.xlsx")`, the save path becomes `m_dir\retry.xlsx`, and the wait is the same 60-second loop.

For the deletion example: with three files dropped and row 1 selected, the list holds `m_dir\first.csv` and `m_dir\third.csv` before conversion. The workbook's sheet names come back as { "first", "third" }. If deletion left "second.csv" in the data passed on, the names would be three long and the assertion would fail.

Some things I leave alone because nothing here shows how they behave. One is overwriting an existing output file. Another is whether a success shows a dialog. A third is the progress bar value after a failure. Guessing at them would give tests that encode assumptions instead of behaviour. Every new check rests on something an existing test or comment already shows about the form.

@@ -4,6 +4,9 @@
  * save path and extension, and clicks buttons. A WinForms timer closes and counts every other open
  * form, so refusal and error dialogs neither block a test nor go unnoticed. A conversion is
  * treated as finished when the convert button is enabled again, while the test pumps messages.
+ * Starting and waiting are separate steps, so a test can look at the form while a conversion is
+ * still running, and a test may run several conversions on one form, each into its own output
+ * file.
  * Results are checked through the file list, the status label, the progress bar and the written
  * workbook, which is read back with ExcelPackage.
  */
@@ -107,9 +110,9 @@
         }
 
         // 保存先と拡張子を選んで 変換する を押す
-        private string StartConversion()
-        {
-            string saveFile = Path.Combine(m_dir, "out.xlsx");
+        private string StartConversion(string fileName = "out.xlsx")
+        {
+            string saveFile = Path.Combine(m_dir, fileName);
             Get<TextBox>("TextBox_SaveDir").Text = saveFile;
             ComboBox extension = Get<ComboBox>("comboBox_extension");
             // IndexOf returns -1 if the extension list has no ".xlsx", and setting -1 clears the
@@ -119,10 +122,9 @@
             return saveFile;
         }
 
-        // 変換を始めて、ボタンが戻るまで待つ
-        private string Convert()
-        {
-            string saveFile = StartConversion();
+        // 変換が終わってボタンが戻るまで待つ
+        private void WaitForConversion()
+        {
             // Waits up to 60 seconds, because the button stays disabled while a conversion runs.
             // DoEvents lets the form process its updates and lets the timer close dialogs.
             DateTime limit = DateTime.Now.AddSeconds(60);
@@ -133,7 +135,25 @@
             }
             // Fails the test if the time limit ran out first.
             Assert.True(Get<Button>("button_csvChange").Enabled, "変換が終わらない");
+        }
+
+        // 変換を始めて、ボタンが戻るまで待つ
+        private string Convert(string fileName = "out.xlsx")
+        {
+            string saveFile = StartConversion(fileName);
+            WaitForConversion();
             return saveFile;
+        }
+
+        /// <summary>
+        /// Reads back the sheet names of a written workbook, in workbook order.
+        /// </summary>
+        private static string[] SheetNames(string saveFile)
+        {
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(saveFile)))
+            {
+                return package.Workbook.Worksheets.Select(s => s.Name).ToArray();
+            }
         }
 
         [Fact]
@@ -187,6 +207,20 @@
         }
 
         [Fact]
+        public void Convert_WithOnlyNonCsvFilesDropped_IsRefused()
+        {
+            // None of these is listed, so the conversion is refused exactly like an empty list.
+            Drop("/d/readme.txt", "/d/book.xlsx", "/d/notes");
+            Assert.Empty(ListedFiles());
+
+            string saveFile = Convert();
+
+            Assert.Equal(1, m_closedMessageBoxes);
+            Assert.Equal("作業状況", Get<Label>("static_convertFile").Text);
+            Assert.False(File.Exists(saveFile));
+        }
+
+        [Fact]
         public void Convert_CombinesCsvFilesIntoOneWorkbook()
         {
             // Three cases: CRLF lines with a quoted field containing a comma, LF-only lines, and
@@ -204,11 +238,16 @@
             {
                 ExcelWorksheets sheets = package.Workbook.Worksheets;
                 Assert.Equal(new[] { "果物", "lf", "empty" }, sheets.Select(s => s.Name).ToArray());
+                // The header line is kept as the first row.
+                Assert.Equal("名前", sheets["果物"].Cells["A1"].Value);
+                Assert.Equal("備考", sheets["果物"].Cells["C1"].Value);
                 Assert.Equal("りんご", sheets["果物"].Cells["A2"].Value);
                 // LoadFromText stores numeric text as a double, so "120" comes back as 120.0.
                 Assert.Equal(120.0, sheets["果物"].Cells["B2"].Value);
                 Assert.Equal("赤い, 甘い", sheets["果物"].Cells["C2"].Value);
                 Assert.Equal("a", sheets["lf"].Cells["A1"].Value);
+                // The second LF-only line starts a new row.
+                Assert.Equal(1.0, sheets["lf"].Cells["A2"].Value);
                 Assert.Equal(2.0, sheets["lf"].Cells["B2"].Value);
                 // The empty file still gets its own sheet, but that sheet has no cells, so
                 // Dimension is null.
@@ -217,6 +256,25 @@
         }
 
         [Fact]
+        public void Convert_AfterDeletingARow_KeepsTheRemainingOrder()
+        {
+            Drop(WriteCsv("first.csv", "1\n"), WriteCsv("second.csv", "2\n"), WriteCsv("third.csv", "3\n"));
+            // Deleting the middle row must keep it out of the workbook and keep the others in order.
+            Get<ListView>("listView_csvList").Items[1].Selected = true;
+            Get<Button>("button_listDel").PerformClick();
+
+            string saveFile = Convert();
+
+            Assert.Equal("変換完了", Get<Label>("static_convertFile").Text);
+            Assert.Equal(new[] { "first", "third" }, SheetNames(saveFile));
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(saveFile)))
+            {
+                Assert.Equal(1.0, package.Workbook.Worksheets["first"].Cells["A1"].Value);
+                Assert.Equal(3.0, package.Workbook.Worksheets["third"].Cells["A1"].Value);
+            }
+        }
+
+        [Fact]
         public void Convert_WhenPluginFails_ShowsErrorAndGoesOn()
         {
             string csv = WriteCsv("gone.csv", "a\n");
@@ -231,6 +289,40 @@
             Assert.Equal(1, m_closedMessageBoxes);
             Assert.Equal("変換失敗", Get<Label>("static_convertFile").Text);
             Assert.False(File.Exists(saveFile));
+
+            // The form goes on: after removing the missing file, the next conversion succeeds.
+            // It writes to its own file so that it does not depend on out.xlsx.
+            Get<ListView>("listView_csvList").Items[0].Selected = true;
+            Get<Button>("button_listDel").PerformClick();
+            Assert.Empty(ListedFiles());
+            Drop(WriteCsv("ok.csv", "a,b\n1,2\n"));
+
+            string retryFile = Convert("retry.xlsx");
+
+            Assert.Equal("変換完了", Get<Label>("static_convertFile").Text);
+            Assert.Equal(100, Get<ProgressBar>("progressBar_Save").Value);
+            Assert.True(File.Exists(retryFile));
+            Assert.Equal(new[] { "ok" }, SheetNames(retryFile));
+        }
+
+        [Fact]
+        public void Convert_KeepsButtonDisabledUntilFinished()
+        {
+            Drop(WriteCsv("a.csv", "1,2\n"));
+            Button convert = Get<Button>("button_csvChange");
+
+            // 変換スレッドは最初の画面の更新を待つので、メッセージを回す前はまだ終わっていない
+            string saveFile = StartConversion();
+            Assert.False(convert.Enabled);
+            Assert.NotEqual("変換完了", Get<Label>("static_convertFile").Text);
+            Assert.False(File.Exists(saveFile));
+
+            WaitForConversion();
+
+            Assert.True(convert.Enabled);
+            Assert.Equal("変換完了", Get<Label>("static_convertFile").Text);
+            Assert.True(File.Exists(saveFile));
+            Assert.Equal(new[] { "a" }, SheetNames(saveFile));
         }
 
         [Fact]
